The plot style editor applies every edit straight away, and it has no way to return to the style that was in place when it opened. Offer views a bindable action that restores that style in one step, so users can experiment freely. Reverting with nothing changed should do nothing.

The constructor creates the observer and calls CallbackWithLastResult, which synchronously runs Handle with the latest known definition. After that, each edit goes through OnSetValueCommand to the command container, and the changed definition returns later through the observer. Nothing keeps the definition the editor started with, and the public surface has Content, EnvironmentTrigger, MetaData and MetaDataChanged but nothing a view could bind to for going back. Someone who tries several styles has to rebuild the first one by hand or step back by some other route.

I remember the starting definition in a local right after CallbackWithLastResult and let a new RevertCommand close over it. The position matters: the constructor argument may be older than the last result, and the user should get back what the editor first showed. If there is no last result, the argument itself is the baseline. Writing the old definition straight into _plotDefinition would be shorter, but the comment in OnSetValueCommand says edits are routed through the container instead of mutating that field. So the revert hands the baseline to OnSetValueCommand and behaves like any other edit, probably including undo.

Suppose the editor opens on definition A and the user moves to B and then C. Today no member leads back to A. With the new command, executing it sends A through OnSetValueCommand once, and the observer then delivers the result. If the current definition is still the A instance, the reference check returns early and no command runs. An equal but distinct instance still produces a command, which is harmless. I use a reference check because I can't assume that IPlotDefinition defines value equality. The baseline is only trustworthy if definitions are immutable, which is probably so given how edits are routed, but it should be checked.

The command ignores its parameter, so a button can bind to it without supplying one; I still need to confirm that RelayCommand accepts a null parameter. The constructor signature stays as it is, so ShowPlotDefinitionPropertyVM, which passes seven arguments, keeps compiling. A test should pin down three things: after two edits a revert issues exactly one change carrying the starting definition, a revert before any edit issues none, and the baseline is the replayed result when that differs from the constructor argument.

@@ -55,6 +55,10 @@
 			// line invokes it synchronously with the last result.
 			_observer = new PlotDefinitionObserver(_window.Session.Pipeline, _plotDefinition.Key, Handle);
 			_observer.CallbackWithLastResult();
+			// Taken after the replay, so that a revert restores what the editor first showed and not
+			// a possibly older constructor argument.
+			var initialPlotDefinition = _plotDefinition;
+			RevertCommand = new RelayCommand<IPlotDefinition>(_ => RevertTo(initialPlotDefinition));
 			// Built from three triggers: this page object deselected in the window's selection
 			// pipeline, the page object removed, or this plot definition's key removed from the
 			// session.
@@ -64,6 +68,11 @@
 		public IPropertyEditVM<Core.Processes.PlotDefinitionObserverResult, IPlotDefinition> Content { get; private set; }
 		public IEnvironmentTrigger EnvironmentTrigger { get; }
 		public IUIMetaData MetaData { get; }
+		/// <summary>
+		/// Restores the plot definition that was current when this editor was opened. The command
+		/// parameter is ignored.
+		/// </summary>
+		public RelayCommand<IPlotDefinition> RevertCommand { get; }
 		public Events.IEvent<IViewableWithMetaData, EventArgs> MetaDataChanged { get { return _metaDataChanged.Get(); } }
 
 		private void Handle(Foundation.Maybe<PlotDefinitionObserverResult> result)
@@ -85,6 +94,14 @@
 			Content.UpdateValue(result.Value);
 		}
 
+		private void RevertTo(IPlotDefinition initialPlotDefinition)
+		{
+			// Nothing has changed since the editor was opened, so no command is issued.
+			if (ReferenceEquals(_plotDefinition, initialPlotDefinition)) { return; }
+			// A revert is an ordinary edit and takes the same route as one.
+			OnSetValueCommand(initialPlotDefinition);
+		}
+
 		private void OnSetValueCommand(IPlotDefinition value)
 		{
 			// Routes edits through the command container instead of mutating _plotDefinition; the
